The tests for the client's definition web-service callers only fail cleanly when the client makes exactly the calls a test has answers for. If the client leaves a call out, the test can wait forever on the captured request. If it makes one call too many, nobody answers and the client sits blocked. Either regression should end in a prompt failure that says which call was missing or unexpected. Tests with several calls should queue their answers as simply as tests with one, and the repeated listener setup should go. All existing checks stay.

Each test here plays the server for one client call. ServeOnce starts a pool thread that blocks in GetContext, answers the first request that arrives, and hands back the request text. That works as long as the client sends exactly as many requests as the test has prepared. The trouble is what happens when it does not, which is the situation a test of request behaviour exists to catch.

Take a missing call first. GetContext has no time limit, so the task from ServeOnce only completes when a request comes in. If the client returned a value without asking the server, and the value happened to satisfy the asserts ahead of it, the test would reach its await on served and stay there. The finally that stops the listener sits behind that await, so it never runs, and the run hangs without saying which call is absent.

A surplus call fails badly in the other direction. After ServeOnce has answered its single request, nothing calls GetContext again, while the listener is still open. A second request from the client is left unanswered, and the client's blocking call waits until its own time limit, whatever that probably is. The error that eventually surfaces would be about time, and would not mention the request that was one too many.

The tests with two requests carry a further awkwardness. They wrap two awaited ServeOnce calls in an async lambda inside Task.Run, so that the second wait starts only after the first has answered. The ordering is right, but it is a workaround for a helper that only knows about one request, and a third request would mean stretching the same construction again.

The common cause is that no single object knows the whole conversation. The listener is created in each test, ServeOnce sees one exchange, and nobody holds the list of answers still owed. So I want one small stand-in, private to this test class, that owns the listener, a queue of answers and a loop that keeps accepting requests until it is stopped. I call it SoapStandIn, and a test queues into it with Answer.

Putting a time limit on the wait inside ServeOnce is the smaller alternative. It would cure the missing call, but not the surplus one, because there would still be nobody listening after the last expected request. It would also leave the nested awaits and the four setup lines copied into every test. A loop with a queue addresses both directions at once, and the setup shrinks as a consequence of the listener having an owner.

Answer returns a Task of string, just as ServeOnce does, and that is deliberate. The tests can go on awaiting served and checking the same request text in the same path, SOAPAction and body form, so no assertion has to move. For the two-call tests, Task.WhenAll over two Answer calls gives a string array in argument order. The arguments are evaluated left to right, so the queue order is the order written in the test, and requests[0] and requests[1] keep their meaning.

For the missing call, each queued answer gets thirty seconds to be claimed. When that passes, its task is failed with a TimeoutException that quotes the answer body, which names the operation. Both sides use the Try forms on the completion source, so if the request did arrive in time the later timer has no effect. Thirty seconds is generous for a slow first call on a loaded machine. The price is that someone pausing in a debugger between queuing and calling can run into it, which I accept.

For the surplus call, the loop finds the queue empty, records the request and replies with status 500 and a SOAP fault. The client is released immediately and most likely raises an error. I do not want to rely on that, since a caller could swallow a fault, so Stop also asserts that nothing unexpected was recorded. Stop runs in finally and its failure would replace the client's own exception. Here that is the better message, because the extra request is the cause and the fault only the symptom. When nothing surplus was recorded, Stop throws nothing and the first failure is preserved.

Two examples show the difference. In the link test, DeleteLink(4) is answered with link 31 and then with a count of 1. If the client returned 1 after the query alone, the assert on deleted would pass, and today the second GetContext would wait without end. With the queue, the first task holds the query, the second fails after thirty seconds quoting DeleteLinkByDefineResponse, and the await reports it. If QueryEntityView(7) asked twice, today the second request gets no reply. In the new arrangement it gets the fault, and Stop lists its path, action and body. In the correct case both tests see the same values as before.

Some threading details need care. The loop awaits GetContextAsync so that it does not hold a thread while idle, but the test thread is blocked in the client call meanwhile. If the loop's continuations were posted to a synchronization context belonging to the test runner, they could be starved, so I start it through Task.Run. The queue and the record of unexpected requests are touched from both sides, so they share one lock. The request is handed to the test before the response goes out, which means it is already available when the client call returns.

Stopping needs its own handling as well, because the loop is normally waiting for a request that will not come. Stopping the listener ends that wait with an exception whose type may differ between platforms. I set a flag before stopping and catch only while that flag is set, so an exception during a live test is not mistaken for a normal shutdown. Checking the listener's own state instead would leave a small window in which it still claims to be listening.

The response writing stays as it is: the same envelope, content type, encoding and length. The only addition is the status code, which is 200 for a queued answer and 500 for the fault. FreePort is still the source of the port, and the prefix is still the folder part of the service address. The comment at the top of the file and the one in the link test both describe ServeOnce and its chained awaits, so they have to describe the queue instead.

What has to be pinned down is that every present check survives: the parsed values, the refused insert's message, the paths, the actions and the body elements. On top of that, each of the six tests now states that the client makes the queued calls and no others, without an extra line per test. I do not add a test that provokes a surplus call through a real client, because that would pin how the client reports a fault, which is a separate question that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Checks the client's definition web-service callers against an HttpListener that answers SOAP
- * calls on a free loopback port. Each test queues canned answers with ServeOnce before making the
- * blocking client call, and ServeOnce answers exactly one request. The test then checks both the
- * value the caller parsed and the request text captured as path, SOAPAction and body. Calls that
- * make two requests chain two ServeOnce awaits inside one Task.Run, so the answers go out in
- * request order. Every test stops its listener in finally.
+ * calls on a free loopback port. Each test queues its canned answers with Answer before making
+ * the blocking client call, and each answer goes to exactly one request, in the order queued. The
+ * test then checks both the value the caller parsed and the request text captured as path,
+ * SOAPAction and body. An answer no request comes for fails the test after a time limit; a request
+ * beyond the queued answers gets a SOAP fault and is reported when the listener stops. Every test
+ * stops its listener in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,21 +39,104 @@
             return port;
         }
 
-        // Serves one SOAP call, answering with the given body; returns path|SOAPAction|request.
-        private static Task<string> ServeOnce(HttpListener listener, string body)
-        {
-            // GetContext blocks until a request arrives, so it runs on a pool thread while the
-            // test makes the call.
-            return Task.Run(() =>
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                string request;
-                using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
+        /// <summary>
+        /// The server's side of a test: gives its queued answers to the client's SOAP calls in
+        /// order, and holds the client to exactly those calls.
+        /// </summary>
+        private sealed class SoapStandIn
+        {
+            // How long a queued answer waits for its request before the test is failed.
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+            private readonly HttpListener listener = new HttpListener();
+            // Each answer's body with the task that receives its request; also the lock for
+            // unexpected.
+            private readonly Queue<Tuple<string, TaskCompletionSource<string>>> answers =
+                new Queue<Tuple<string, TaskCompletionSource<string>>>();
+            private readonly List<string> unexpected = new List<string>();
+            private volatile bool stopping;
+
+            public SoapStandIn(string service)
+            {
+                string folder = "http://localhost:" + FreePort() + "/rol/webservice/";
+                Url = folder + service;
+                listener.Prefixes.Add(folder);
+                listener.Start();
+                // On the pool the loop does not depend on the test's thread, which is blocked
+                // while the client makes its call.
+                Task.Run(() => Serve());
+            }
+
+            public string Url { get; }
+
+            // Queues the answer to the next SOAP call; the task gives path|SOAPAction|request.
+            public Task<string> Answer(string body)
+            {
+                TaskCompletionSource<string> served = new TaskCompletionSource<string>();
+                lock (answers)
                 {
-                    // Joining path, SOAPAction header and body with "|" lets tests use StartsWith
-                    // on the path and Contains on the action or a body element.
-                    request = ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["SOAPAction"] + "|" + reader.ReadToEnd();
+                    answers.Enqueue(Tuple.Create(body, served));
                 }
+                // Has no effect once the request has come.
+                Task.Delay(Patience).ContinueWith(t => served.TrySetException(
+                    new TimeoutException("The client made no call for the answer " + body)));
+                return served.Task;
+            }
+
+            public void Stop()
+            {
+                stopping = true;
+                listener.Stop();
+                lock (answers)
+                {
+                    Assert.True(unexpected.Count == 0,
+                        "The client made calls the test has no answer for: " + string.Join(Environment.NewLine, unexpected));
+                }
+            }
+
+            private async Task Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (stopping)
+                    {
+                        // Stopping the listener ends the wait for a further call.
+                        return;
+                    }
+                    string request;
+                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
+                    {
+                        // Joining path, SOAPAction header and body with "|" lets tests use StartsWith
+                        // on the path and Contains on the action or a body element.
+                        request = ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["SOAPAction"] + "|" + reader.ReadToEnd();
+                    }
+                    Tuple<string, TaskCompletionSource<string>> answer = null;
+                    lock (answers)
+                    {
+                        if (answers.Count > 0)
+                            answer = answers.Dequeue();
+                        else
+                            unexpected.Add(request);
+                    }
+                    if (answer == null)
+                    {
+                        Respond(ctx, 500, "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>The test has no answer for this call.</faultstring></soap:Fault>");
+                        continue;
+                    }
+                    // Handed over before responding, so it is there when the client call returns.
+                    answer.Item2.TrySetResult(request);
+                    Respond(ctx, 200, answer.Item1);
+                }
+            }
+
+            private static void Respond(HttpListenerContext ctx, int status, string body)
+            {
+                ctx.Response.StatusCode = status;
                 // The given body is wrapped in a SOAP 1.1 envelope and encoded as UTF-8, matching
                 // the content type set below.
                 byte[] bytes = Encoding.UTF8.GetBytes(
@@ -63,22 +148,19 @@
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-                return request;
-            });
+            }
         }
 
         [Fact]
         public async Task AnEntityViewIsReadFromTheServersEntityViewService()
         {
-            string url = "http://localhost:" + FreePort() + "/rol/webservice/EntityViewService.asmx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
+            SoapStandIn listener = new SoapStandIn("EntityViewService.asmx");
+            string url = listener.Url;
             try
             {
                 // The answer is queued before the call, because QueryEntityView blocks until a
                 // response comes back.
-                Task<string> served = ServeOnce(listener,
+                Task<string> served = listener.Answer(
                     "<QueryEntityViewByIdResponse xmlns=\"http://tempuri.org/\"><QueryEntityViewByIdResult>" +
                     "<ID>7</ID><Title>单位</Title><TableID>3</TableID><IsDefault>true</IsDefault><CaptionFieldsStr>4;9</CaptionFieldsStr>" +
                     "<CacheMode>ec_Complete</CacheMode><ShowCode>false</ShowCode>" +
@@ -110,13 +192,11 @@
         [Fact]
         public async Task AnEntityViewTheServerRefusesToInsertRaisesItsMessage()
         {
-            string url = "http://localhost:" + FreePort() + "/rol/webservice/EntityViewService.asmx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
-            try
-            {
-                Task<string> served = ServeOnce(listener,
+            SoapStandIn listener = new SoapStandIn("EntityViewService.asmx");
+            string url = listener.Url;
+            try
+            {
+                Task<string> served = listener.Answer(
                     "<InsertEntityViewResponse xmlns=\"http://tempuri.org/\"><InsertEntityViewResult>" +
                     "<HasErr>true</HasErr><ErrMessage>视图标题重复</ErrMessage></InsertEntityViewResult></InsertEntityViewResponse>");
                 EntityViewDefine view = new EntityViewDefine { Title = "单位", TableID = 3, CaptionFieldsStr = "4" };
@@ -141,13 +221,11 @@
         [Fact]
         public async Task DeletingATasksFormulaVariablesGivesTheCountTheServerReports()
         {
-            string url = "http://localhost:" + FreePort() + "/rol/webservice/FormulaService.asmx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
-            try
-            {
-                Task<string> served = ServeOnce(listener,
+            SoapStandIn listener = new SoapStandIn("FormulaService.asmx");
+            string url = listener.Url;
+            try
+            {
+                Task<string> served = listener.Answer(
                     "<DeleteFormulaVarsByTaskIdResponse xmlns=\"http://tempuri.org/\"><DeleteFormulaVarsByTaskIdResult>" +
                     "<HasErr>false</HasErr><ErrMessage>5</ErrMessage></DeleteFormulaVarsByTaskIdResult></DeleteFormulaVarsByTaskIdResponse>");
 
@@ -169,21 +247,19 @@
         [Fact]
         public async Task DeletingATasksLinksDeletesTheLinksOfThatTask()
         {
-            string url = "http://localhost:" + FreePort() + "/rol/webservice/TaskLinkService.asmx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
-            try
-            {
-                // The second ServeOnce starts only after the first has answered, which matches
-                // DeleteLink's query-then-delete order.
-                Task<string[]> served = Task.Run(async () => new[] {
-                    await ServeOnce(listener,
+            SoapStandIn listener = new SoapStandIn("TaskLinkService.asmx");
+            string url = listener.Url;
+            try
+            {
+                // The answers go out in the order queued, which matches DeleteLink's
+                // query-then-delete order.
+                Task<string[]> served = Task.WhenAll(
+                    listener.Answer(
                         "<QueryLinksByTaskResponse xmlns=\"http://tempuri.org/\"><QueryLinksByTaskResult>" +
                         "<TaskLinkDefine><Id>31</Id><Code>1</Code><TaskId>4</TaskId><LinkTaskId>9</LinkTaskId></TaskLinkDefine>" +
                         "</QueryLinksByTaskResult></QueryLinksByTaskResponse>"),
-                    await ServeOnce(listener,
-                        "<DeleteLinkByDefineResponse xmlns=\"http://tempuri.org/\"><DeleteLinkByDefineResult>1</DeleteLinkByDefineResult></DeleteLinkByDefineResponse>") });
+                    listener.Answer(
+                        "<DeleteLinkByDefineResponse xmlns=\"http://tempuri.org/\"><DeleteLinkByDefineResult>1</DeleteLinkByDefineResult></DeleteLinkByDefineResponse>"));
 
                 // DeleteLink(4) reads task 4's links and deletes them by their defines. One link
                 // (Id 31) is returned, so the count is 1.
@@ -207,20 +283,18 @@
         [Fact]
         public async Task DeletingAGroupsFormTemplateInDesignDeletesTheDesignTemplate()
         {
-            string url = "http://localhost:" + FreePort() + "/rol/webservice/PrintTempletService.asmx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
+            SoapStandIn listener = new SoapStandIn("PrintTempletService.asmx");
+            string url = listener.Url;
             try
             {
                 // The template is first looked up by group and form, then deleted by the ID that
                 // lookup returns.
-                Task<string[]> served = Task.Run(async () => new[] {
-                    await ServeOnce(listener,
+                Task<string[]> served = Task.WhenAll(
+                    listener.Answer(
                         "<QueryPrintTempletByFormIdResponse xmlns=\"http://tempuri.org/\"><QueryPrintTempletByFormIdResult>" +
                         "<ID>41</ID><TempletGroupId>3</TempletGroupId><FormId>5</FormId></QueryPrintTempletByFormIdResult></QueryPrintTempletByFormIdResponse>"),
-                    await ServeOnce(listener,
-                        "<DeletePrintTempletResponse xmlns=\"http://tempuri.org/\"><DeletePrintTempletResult><HasErr>false</HasErr></DeletePrintTempletResult></DeletePrintTempletResponse>") });
+                    listener.Answer(
+                        "<DeletePrintTempletResponse xmlns=\"http://tempuri.org/\"><DeletePrintTempletResult><HasErr>false</HasErr></DeletePrintTempletResult></DeletePrintTempletResponse>"));
 
                 new PrintTempletDesignCtrlWSImpl(url).DelPrintTempletByFormId(3, 5);
 
@@ -242,13 +316,11 @@
         [Fact]
         public async Task AFormsReportDataIsReadFromTheServersFormService()
         {
-            string url = "http://localhost:" + FreePort() + "/rol/webservice/FormService.asmx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
-            try
-            {
-                Task<string> served = ServeOnce(listener,
+            SoapStandIn listener = new SoapStandIn("FormService.asmx");
+            string url = listener.Url;
+            try
+            {
+                Task<string> served = listener.Answer(
                     "<QueryFormDefineByIdResponse xmlns=\"http://tempuri.org/\"><QueryFormDefineByIdResult>" +
                     "<ID>5</ID><Title>资产负债表</Title><BinaryData>AQID</BinaryData>" +
                     "</QueryFormDefineByIdResult></QueryFormDefineByIdResponse>");
